The two arrow-key handlers in the search-in-list dialog repeat the same selection-walking code and differ only in direction. Any fix to how the selection moves has to be made twice and can drift. Both keys should share one walk, with unchanged behaviour.

Today OnKeyArrowDownDown and OnKeyArrowUpDown each do the same work. They pick SearchResults or Items depending on SearchBox.IsSearching and bail out when SelectedItem is null or not found. Then they scan for the nearest item whose HitsSearchCriteria is true. The only difference is the loop: one starts at currentSelectedIndex + 1 and runs while i < currentContent.Count with i++. The other starts at currentSelectedIndex - 1 and runs while i >= 0 with i--. Everything else is a copy, including the inner assignment and break. The "Mirror of the down case" comment already admits this.

I'll keep the Down method's body and turn it into a private MoveSelection(int step). The scan becomes one loop from currentSelectedIndex + step, bounded by i >= 0 && i < currentContent.Count, stepping by step. Both public handlers become one-line calls, with 1 for down and -1 for up. They keep their names because they implement IKeyUpDownObserver. Checking both bounds in the loop is simpler than choosing a bound per direction, and it is correct either way. Going down, i never drops below zero. Going up, i never reaches Count. I also considered an enum or a bool flag for the direction, but a signed step maps straight onto the index arithmetic and needs no branching.

Take six items with the selection at index 2, items 3 and 4 not hitting, and 5 and 0 hitting. Down selects index 5 and up selects index 0, both today and with the shared walk. With the selection at index 0, up starts at i = -1, the loop body never runs, and the selection stays. With the selection at the last index, down starts at Count and also leaves it alone, as before. A null SelectedItem or one missing from the current list still does nothing. Note that when IsSearching is true and SearchResults has not been set yet, IndexOf still throws on null, exactly as it does now. That is out of scope here.

The selection comment needs rewording so it describes both directions instead of only "following" items. A test should pin down, for both keys, skipping non-hitting items, staying put at either end, and ignoring an unknown selection.

@@ -77,7 +77,14 @@
             set { _selectedItem = value; RaisePropertyChanged(nameof(SelectedItem)); }
         }
 
-        public void OnKeyArrowDownDown()
+        public void OnKeyArrowDownDown() => MoveSelection(1);
+
+        public void OnKeyArrowUpDown() => MoveSelection(-1);
+
+        /// <summary>
+        /// Moves the selection by step (1 for down, -1 for up) to the nearest hitting item.
+        /// </summary>
+        private void MoveSelection(int step)
         {
             // While searching, navigation walks SearchResults, which holds only hits; otherwise it
             // walks the full Items list.
@@ -91,33 +98,10 @@
 
                 if (currentSelectedIndex != -1)
                 {
-                    // Selects the nearest following item whose HitsSearchCriteria is true. For
-                    // example, from index 2 with items 3 and 4 not hitting and 5 hitting, it
-                    // selects 5. If there is none, the selection stays.
-                    for (int i = currentSelectedIndex + 1; i < currentContent.Count; i++)
-                    {
-                        if (currentContent[i].HitsSearchCriteria)
-                        {
-                            SelectedItem = currentContent[i];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void OnKeyArrowUpDown()
-        {
-            ObservableCollection<T> currentContent = SearchBox.IsSearching ? SearchResults : Items;
-
-            if (SelectedItem != null)
-            {
-                int currentSelectedIndex = currentContent.IndexOf(SelectedItem);
-
-                if (currentSelectedIndex != -1)
-                {
-                    // Mirror of the down case, searching towards index 0.
-                    for (int i = currentSelectedIndex - 1; i >= 0; i--)
+                    // Selects the nearest item in the step direction whose HitsSearchCriteria is
+                    // true. For example, going down from index 2 with items 3 and 4 not hitting
+                    // and 5 hitting, it selects 5. If there is none, the selection stays.
+                    for (int i = currentSelectedIndex + step; i >= 0 && i < currentContent.Count; i += step)
                     {
                         if (currentContent[i].HitsSearchCriteria)
                         {
